The compound list fills in measurement values by row position: row 0 gets the first entry, row 1 the second, and so on. A selected row, however, is looked up in each sample's data by its own index, which comes from the compound. After a row is removed from the list, the two no longer agree. The remaining rows show another compound's values, while the chart still draws the right compound. If the data list is shorter than the row count, the update throws instead. Each row should always show the values of its own compound. A row with no matching entry should show empty values rather than stale ones.

The list keeps one CompoundViewData per compound. Each row's Index is taken from Compound.Id when the row is built. Two methods then relate rows to CompoundData, and they use different keys. UpdateViews, which turns the selected rows into chart input, looks up sample.Data at the row's Index. UpdateCompoundListParam, which writes the displayed numbers into the rows, walks the rows by position i and copies data[i] into row i. These agree only while every row's Index equals its position.

That holds right after AddRangeCompoundToList, if the compounds' Ids run 0, 1, 2 in array order. Nothing keeps it true. RemoveCompoundFromList(index) drops a row from the ObservableCollection, and every later row moves up one position while keeping its Index. The next UpdateCompoundListParam then copies the wrong entry into every row below the removed one.

Take three compounds with Ids 0, 1 and 2, and remove row 1. The rows left have Index 0 and Index 2. The caller probably passes the sample's full data list, which still has three entries. Today row 0 gets data[0], which is correct. Row 1, the compound with Index 2, gets data[1]: it shows compound 1's From, To, RT, Integral and comments. Clicking that row makes UpdateViews fetch sample.Data[2], so the chart's band comes from compound 2. The table and the chart contradict each other, and data[2] is never shown.

The second symptom comes from the same cause. The doc comment says data must hold at least as many entries as there are rows, and nothing enforces it. With three rows and a two-entry list, data[2] throws ArgumentOutOfRangeException halfway through the loop. By then the first rows are already changed and Items.Refresh has not run.

The fix is to make UpdateCompoundListParam use the same key as UpdateViews: the row's Index. For each row I check that Index lies in 0..data.Count-1 and copy data[row.Index] if it does. I considered the other direction: make UpdateViews use row positions, or renumber Index after every removal. Both would break the link between a row and its compound. UpdateViews deliberately looks up the same compound across all selected samples, and only the compound-derived Index means the same thing in each sample. Renumbering would also make RemoveCompoundFromList change what a row points at, which is the bug itself.

A row can also have no entry: Index negative or past the end of data. Leaving its old values in place would keep stale numbers from a previous sample next to a compound that now has no data. Throwing would keep today's partial update. Instead I reset such a row's measurement fields to the defaults a freshly constructed row has. Doubles and ints become 0 and strings become null, so the row looks as it did before its first update. Index, Id and Compound stay as they are, since they describe the row and not the measurement.

To keep the loop readable I move the per-field copying into the row type, as a method that takes one CompoundData and the clamped number of decimal places, next to a second method that resets the same fields. The copy keeps exactly the present rounding. From, To, RT, Peak_Start, Peak_End, Peak_Width and Alignment are rounded to the chosen places with midpoints away from zero. Integral, Height and Baseline go through the one-argument Math.Round, which rounds midpoints to even. The string and int fields are copied as they are. The comments describing that rounding move with the code. The clamp of the decimal-places text to 0..9 and the closing ListView.Items.Refresh stay in UpdateCompoundListParam unchanged.

The reset method must list the same fields as the copy method, so the two sit together. If a field is added to one and not the other, it is easy to spot. These are the fields UpdateCompoundListParam already writes: From through Alignment, Comment, Comment2, Ja, Q1, Q2, Q3, Chromato_color, Chromato_line, Smoothing, ISTD and Samplename.

Under the new lines, the three-compound example with row 1 removed gives this: the row with Index 0 gets data[0] and the row with Index 2 gets data[2]. The table matches what UpdateViews charts for that row. In the short-list case, three rows with Indexes 0, 1 and 2 against a two-entry list, rows 0 and 1 get data[0] and data[1]. Row 2 has its measurement fields cleared, the refresh runs, and nothing throws.

For callers that never remove rows and whose Ids match array positions, nothing changes. Row i has Index i, so data[row.Index] is data[i], with the same rounding and the same refresh. If data is null and rows exist, reading data.Count still fails with a null reference, as indexing it does today. With no rows, the loop never runs in either version.

Several comments need to match. The doc on UpdateCompoundListParam currently states the position-based contract and the minimum length. It should say instead that rows are matched by Index, the same position UpdateViews uses, and that rows without an entry are cleared. The constructor's doc says the other fields keep their defaults until UpdateCompoundListParam runs; it should add that they return to those defaults when no entry exists for the row. RemoveCompoundFromList gets a short note that the remaining rows keep their Index. The comment in UpdateViews about using the row's Index as the position in the sample's Data is still true. I extend it to say that the displayed values are matched the same way, so readers know the two lookups are meant to agree.

I leave UpdateViews' lookup and its try/catch alone. It already uses the right key. Its behaviour of skipping a failed lookup for one sample only is a separate matter, and the chart path works correctly today. The midpoint-to-even rounding of Integral, Height and Baseline is also left as it is. It is documented behaviour, and changing it would alter displayed numbers for unaffected rows.

A test should build a view over three compounds with Ids 0, 1 and 2, remove row 1, and call UpdateCompoundListParam with three entries that have distinct RT values. The second remaining row must show the third entry's RT. A second case passes a list shorter than the row count. The call must not throw, and the unmatched row must read 0 for RT and Integral and null for Comment. A third case checks that rounding is unchanged: 0.125 at two places still gives 0.13 for From, and an Integral of 2.5 still gives 2.

@@ -80,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Remaining rows keep their Index, so later updates still find each row's own entry.
+        /// </summary>
         public void RemoveCompoundFromList(int index)
         {
             this.Data.RemoveAt(index);
@@ -98,8 +101,9 @@
         #region
 
         /// <summary>
-        /// Copies each CompoundData into the row at the same index; data must hold at least as many
-        /// entries as there are rows.
+        /// Copies into each row the CompoundData at the row's Index, the same position UpdateViews
+        /// looks up in a sample's Data, so rows stay matched to their compound after a row has been
+        /// removed. A row whose Index has no entry in data has its measurement values cleared.
         /// </summary>
         public void UpdateCompoundListParam(System.Collections.Generic.List<CompoundData> data)
         {
@@ -117,31 +121,17 @@
             }
             for (var i = 0; i < this.Data.Count; i++)
             {
-                // Times are rounded with midpoints away from zero, so 0.125 at 2 places gives
-                // 0.13.
-                this.Data[i].From = Math.Round(data[i].TimeFrom,value,MidpointRounding.AwayFromZero);
-                this.Data[i].To = Math.Round(data[i].TimeTo, value, MidpointRounding.AwayFromZero);
-                // Integral, Height and Baseline drop all decimals, and this overload rounds
-                // midpoints to even: 2.5 gives 2 and 3.5 gives 4.
-                this.Data[i].Integral = Math.Round(data[i].Integral);
-                this.Data[i].RT = Math.Round(data[i].RT, value, MidpointRounding.AwayFromZero);
-                this.Data[i].Height = Math.Round(data[i].Maxvalue);
-                this.Data[i].Peak_Start = Math.Round(data[i].RT_From, value, MidpointRounding.AwayFromZero);
-                this.Data[i].Peak_End = Math.Round(data[i].RT_To, value, MidpointRounding.AwayFromZero);
-                this.Data[i].Peak_Width = Math.Round(data[i].Peak_Width, value, MidpointRounding.AwayFromZero);
-                this.Data[i].Baseline = Math.Round(data[i].Baseline);
-                this.Data[i].Alignment = Math.Round(data[i].Alignment, value, MidpointRounding.AwayFromZero);
-                this.Data[i].Comment = data[i].Comment;
-                this.Data[i].Comment2 = data[i].Comment2;
-                this.Data[i].Ja = data[i].Ja;
-                this.Data[i].Q1 = data[i].Q1;
-                this.Data[i].Q2 = data[i].Q2;
-                this.Data[i].Q3 = data[i].Q3;
-                this.Data[i].Chromato_color = data[i].Chromato_color;
-                this.Data[i].Chromato_line = data[i].Chromato_line;
-                this.Data[i].Smoothing = data[i].Smoothing;
-                this.Data[i].ISTD=data[i].ISTD;
-                this.Data[i].Samplename=data[i].Samplename;
+                var row = this.Data[i];
+                // The row's Index, not its position, picks the entry, so a removed row does not
+                // shift the values shown in the rows below it.
+                if (row.Index >= 0 && row.Index < data.Count)
+                {
+                    row.SetMeasurements(data[row.Index], value);
+                }
+                else
+                {
+                    row.ClearMeasurements();
+                }
             }
             // CompoundViewData raises no change notifications, so the ListView is refreshed to
             // show the new values.
@@ -174,8 +164,9 @@
                             try
                             {
                                 // A row's Index, taken from Compound.Id, is used as the position
-                                // in the sample's Data; a failed lookup skips that row for this
-                                // sample only.
+                                // in the sample's Data, as UpdateCompoundListParam does for the
+                                // shown values; a failed lookup skips that row for this sample
+                                // only.
                                 list.Add(sample.Data[((WpfCompoundView.CompoundViewData)(ListView.SelectedItems[i])).Index ]);
                             }
                             catch
@@ -359,7 +350,8 @@
 
             /// <summary>
             /// Index is set from compound.Id and Id from compound.Name; the other fields keep their
-            /// defaults until UpdateCompoundListParam runs.
+            /// defaults until UpdateCompoundListParam runs, and return to them whenever it finds no
+            /// entry for the row.
             /// </summary>
             public CompoundViewData(Compound compound)
             {
@@ -369,6 +361,68 @@
                 this.Id = compound.Name;
 
             }
+
+            /// <summary>
+            /// Copies the displayed values from compoundData, rounding to the given number of
+            /// decimal places.
+            /// </summary>
+            public void SetMeasurements(CompoundData compoundData, int decimals)
+            {
+                // Times are rounded with midpoints away from zero, so 0.125 at 2 places gives
+                // 0.13.
+                this.From = Math.Round(compoundData.TimeFrom, decimals, MidpointRounding.AwayFromZero);
+                this.To = Math.Round(compoundData.TimeTo, decimals, MidpointRounding.AwayFromZero);
+                // Integral, Height and Baseline drop all decimals, and this overload rounds
+                // midpoints to even: 2.5 gives 2 and 3.5 gives 4.
+                this.Integral = Math.Round(compoundData.Integral);
+                this.RT = Math.Round(compoundData.RT, decimals, MidpointRounding.AwayFromZero);
+                this.Height = Math.Round(compoundData.Maxvalue);
+                this.Peak_Start = Math.Round(compoundData.RT_From, decimals, MidpointRounding.AwayFromZero);
+                this.Peak_End = Math.Round(compoundData.RT_To, decimals, MidpointRounding.AwayFromZero);
+                this.Peak_Width = Math.Round(compoundData.Peak_Width, decimals, MidpointRounding.AwayFromZero);
+                this.Baseline = Math.Round(compoundData.Baseline);
+                this.Alignment = Math.Round(compoundData.Alignment, decimals, MidpointRounding.AwayFromZero);
+                this.Comment = compoundData.Comment;
+                this.Comment2 = compoundData.Comment2;
+                this.Ja = compoundData.Ja;
+                this.Q1 = compoundData.Q1;
+                this.Q2 = compoundData.Q2;
+                this.Q3 = compoundData.Q3;
+                this.Chromato_color = compoundData.Chromato_color;
+                this.Chromato_line = compoundData.Chromato_line;
+                this.Smoothing = compoundData.Smoothing;
+                this.ISTD = compoundData.ISTD;
+                this.Samplename = compoundData.Samplename;
+            }
+
+            /// <summary>
+            /// Resets every field SetMeasurements fills to the value a new row starts with, so a row
+            /// without data shows no stale values.
+            /// </summary>
+            public void ClearMeasurements()
+            {
+                this.From = 0;
+                this.To = 0;
+                this.Integral = 0;
+                this.RT = 0;
+                this.Height = 0;
+                this.Peak_Start = 0;
+                this.Peak_End = 0;
+                this.Peak_Width = 0;
+                this.Baseline = 0;
+                this.Alignment = 0;
+                this.Comment = null;
+                this.Comment2 = null;
+                this.Ja = null;
+                this.Q1 = null;
+                this.Q2 = null;
+                this.Q3 = null;
+                this.Chromato_color = null;
+                this.Chromato_line = 0;
+                this.Smoothing = 0;
+                this.ISTD = null;
+                this.Samplename = null;
+            }
         }
     }
 }
